A hero's equipment slot only ever shows the gem in the first socket. If an item carries more than one, the player sees nothing of the others and has no hint that they exist. We want to be able to choose in the inspector, per slot view, how many gem sockets it displays, with each extra one showing its own gem or empty state and hiding when the item lacks that socket. Socket icons the view has to create itself should not sit on top of each other, and their spacing should be adjustable. Views left at the default must look exactly as they do now.

The view holds a single SocketGemView and, when an equipment record is present, asks HasSocket(0) whether to activate it and GetGem(0) what to put in it. Both calls take an index, so the data model is probably built for several sockets per item, yet the view hardcodes zero. Anything in socket 1 or later is silently left off the slot. The limit lives entirely in this view: one field, one activation call, one gem lookup and one icon handed to InventoryTools.ShowEquipment.

Take an item with gem 101 in socket 0 and gem 102 in socket 1. Today HasSocket(0) is true, the one socket object goes active, and ShowEquipment receives 101 along with that object's icon. Index 1 is never asked about, so 102 leaves no trace on screen. With the count set to 2, the view activates two socket objects and calls ShowEquipment twice, first with 101 and the first icon, then with 102 and the second icon.

I want the number of sockets to be a public inspector field beside slot, defaulting to 1. The tempting alternative is to discover the count from the item, but the only things used here are HasSocket and GetGem by index, and neither tells me where to stop. A fixed count per view also suits layout, since a small slot may have room for one icon where a larger one can take three. The cost is that an item with more sockets than the configured count still hides the surplus, which is acceptable because the number is now a deliberate choice.

Drawing the additional gems raises the question of how to fill their icons. ShowEquipment takes exactly one gem ID and one gem icon, together with the label, frame, icon and star widgets. I could look up a gem sprite name myself, but that would duplicate whatever rule the helper applies, including how it treats -1 for an empty socket. Calling the helper once per socket keeps that rule in one place. The other widgets receive the same record each time, so the repeated pass should be harmless; a view can already be shown repeatedly onto the same widgets. It still has to be checked that the helper assigns values rather than accumulating anything.

The first pass needs care. Today ShowEquipment runs even when HasSocket(0) is false, because that call also paints the frame, icon, stars and enhance label. If I skipped every missing socket uniformly, an item without sockets would lose its whole appearance. So index 0 always draws, and only later indices are skipped when the socket is absent. For an item with one empty socket and a count of 2, index 0 passes -1 exactly as now, while index 1 has its object deactivated and never reaches GetGem.

The lazy setup becomes a loop over an array with one entry per socket. It currently takes the first SocketGemView among the children, inactive ones included, and instantiates the prefab only if there is none. I keep that preference but pick the first child that no entry has claimed yet. Without the claim test, a socket created for index 0 would be found again for index 1, since it is by then a child too, and both entries would point at the same object. Checking each entry for null also preserves the present behaviour of finding or creating a replacement if a socket object has been destroyed.

A created socket is placed at the icon's local position today. Several created that way would stack, so each one is shifted by a configurable spacing multiplied by its index. Index 0 is multiplied by zero and lands where it always did. Sockets laid out by hand as children are not moved, because the author of the prefab has already decided where they belong. The default of 30 units to the right is only a starting point that a designer will probably tune.

The count is read when the array is first built and clamped to at least 1. A zero or negative value in the inspector therefore behaves like the default instead of leaving the equipment undrawn. Changing the number after that moment has no effect on the instance, which is fine for an inspector setting. The empty-slot branch must hide every entry, otherwise a view that previously showed two gems would keep the second one over the placeholder.

HeroInfoPopup and FriendInventoryPopup both collect these views through GetComponentsInChildren, and nothing about that changes: the component type is the same and the socket objects carry a different one. Existing prefabs have no stored value for the new fields, so they pick up the initialisers and stay at one socket. The one external point I would verify before raising the count anywhere is that HasSocket returns false for an index beyond the item's sockets and does not throw.

A test should first pin the default: one socket object, one ShowEquipment pass, and the same position as before. With a count of 2 it should cover an item with two gems, an item with only the first socket, and an item with none, where the frame and icon must still be drawn. It should also show an empty slot after a two-gem item and expect both socket objects inactive. Last, a prefab with one SocketGemView child and a count of 2 should reuse that child and create exactly one more, distinct from it and offset from the icon by one step.

@@ -1,9 +1,10 @@
 /*
  * Shows one equipment slot of a hero. The slot enum indexes the hero's equipment ID list, and the
- * resolved equipment record drives the quality frame, icon, stars, enhance label and the first gem
- * socket. A missing record falls back to an empty-slot look chosen from the slot's name. Clicking
- * the object opens a simple info popup for the equipment last shown. The gem socket child is found
- * or created lazily from Awake and again in each Show, so it exists whichever runs first.
+ * resolved equipment record drives the quality frame, icon, stars, enhance label and the first
+ * gemSocketCount gem sockets. A missing record falls back to an empty-slot look chosen from the
+ * slot's name. Clicking the object opens a simple info popup for the equipment last shown. The gem
+ * socket children are found or created lazily from Awake and again in each Show, so they exist
+ * whichever runs first.
  */
 using UnityEngine;
 using drataTo.Utils.Core;
@@ -17,9 +18,13 @@
 	public UIWidget widget_star;
     public UILabel lb_enhance;
     public EquipmentSlot slot;
+	// How many gem sockets this view displays. Read once, and values below 1 count as 1.
+	public int gemSocketCount = 1;
+	// Offset between neighbouring sockets that the view creates itself.
+	public Vector3 gemSocketSpacing = new Vector3(30f, 0f, 0f);
 
     private EquipmentCollectData equipmentCollectData;
-	private SocketGemView socketGem;
+	private SocketGemView[] socketGems;
 	
 
     void Awake()
@@ -47,10 +52,20 @@
         {	
             NGUITools.SetActive(widget_star.gameObject, true);
             NGUITools.SetActive(lb_enhance.gameObject, true);
-			NGUITools.SetActive(socketGem.gameObject, equipmentCollectData.HasSocket(0));
-			GemData gemData = equipmentCollectData.GetEquipmentData().GetGem(0);
-            // Passes -1 as the gem ID when socket 0 holds no gem.
-            InventoryTools.ShowEquipment(equipmentCollectData.GetEquipmentData(), gemData != null ? gemData.GetID() : -1, lb_enhance, sp_bgQuality, sp_icon, sp_star, socketGem.icon);
+			// ShowEquipment fills a single gem icon, so it is called once per displayed socket.
+			for(int i = 0; i < socketGems.Length; i++)
+			{
+				bool hasSocket = equipmentCollectData.HasSocket(i);
+				NGUITools.SetActive(socketGems[i].gameObject, hasSocket);
+				// The first pass always draws, because it also fills the frame, icon, stars and label.
+				if(i > 0 && !hasSocket)
+				{
+					continue;
+				}
+				GemData gemData = equipmentCollectData.GetEquipmentData().GetGem(i);
+				// Passes -1 as the gem ID when the socket holds no gem.
+				InventoryTools.ShowEquipment(equipmentCollectData.GetEquipmentData(), gemData != null ? gemData.GetID() : -1, lb_enhance, sp_bgQuality, sp_icon, sp_star, socketGems[i].icon);
+			}
         }
         else
         {
@@ -64,7 +79,10 @@
             sp_icon.spriteName = slot.ToString().Contains("ARMOR") ? "armor" : (slot.ToString().Contains("WEAPON") ? "weapon" : "accessory");
             NGUITools.SetActive(widget_star.gameObject, false);
             NGUITools.SetActive(lb_enhance.gameObject, false);
-			NGUITools.SetActive(socketGem.gameObject, false);
+			foreach(SocketGemView socketGem in socketGems)
+			{
+				NGUITools.SetActive(socketGem.gameObject, false);
+			}
         }
     }
 
@@ -85,21 +103,27 @@
 	
 	private void InitGemSocket()
 	{
-		// Runs its search once per instance. It prefers an existing SocketGemView among the
-		// children, including inactive ones. Only when none exists does it instantiate the prefab,
-		// placed at the icon's local position.
-		if(socketGem == null)
+		// Fills only the entries that are still missing. It prefers existing SocketGemViews among
+		// the children, including inactive ones, that no other entry uses. Only when none is left
+		// does it instantiate the prefab, placed at the icon's local position and shifted by
+		// gemSocketSpacing for each index.
+		if(socketGems == null)
 		{
+			socketGems = new SocketGemView[Mathf.Max(1, gemSocketCount)];
+		}
+		for(int i = 0; i < socketGems.Length; i++)
+		{
+			if(socketGems[i] != null)
+			{
+				continue;
+			}
 			var socketGemViews = GetComponentsInChildren<SocketGemView>(true);
-			if(socketGemViews.Length > 0)
-			{
-				socketGem = socketGemViews[0];
-			}
-			if(socketGem == null)
+			socketGems[i] = System.Array.Find(socketGemViews, view => System.Array.IndexOf(socketGems, view) < 0);
+			if(socketGems[i] == null)
 			{
 				var socketPrefab = Resources.Load("GUIPrefabs/SocketGem/SocketGemContainer") as GameObject;
-				socketGem = NGUITools.AddChild(gameObject, socketPrefab).GetComponent<SocketGemView>();
-				socketGem.transform.localPosition = sp_icon.transform.localPosition;
+				socketGems[i] = NGUITools.AddChild(gameObject, socketPrefab).GetComponent<SocketGemView>();
+				socketGems[i].transform.localPosition = sp_icon.transform.localPosition + gemSocketSpacing * i;
 			}
 		}
 	}
